The unit helpers only convert between base units and a chosen unit. Nothing re-expresses a value already held in one display unit in another. When the current unit changes, callers must chain two helpers by hand, and the area inverse makes that unsafe. The area inverse is named BackVelocityUnit. It has no square-centimetre case, so 7500 cm² comes back as 7500 instead of 0.75 m².

Wanted:
- Direct conversion between any two units of length, speed, velocity, area or flow.
- A correctly named area inverse that undoes the square-centimetre scaling.
- The existing BackVelocityUnit call keeps working and returns the corrected value.

The file converts values in one direction: from base units into whatever the current unit object selects. For single values it also offers a matching set of inverse helpers. Each Change*Unit helper has a Back*Unit partner that takes a value in typeout units back to metres, metres per second, square metres or cubic metres per second. Other parts of the program already rely on that pairing. Parameter forms call BackLengthUnit and BackVelocityUnit on values a user typed in the current unit. Reports and plots call the Change helpers on base values.

What is missing is a way to move a value that is already in a non-base unit into another non-base unit. That need shows up whenever the current unit is switched while a value is already held in the old unit. The header says conversion is not idempotent: input must be in base units, or it is scaled a second time. So the only correct route today is for the caller to pick the right Back helper for the old unit and then the right Change helper for the new unit. Every caller that needs this has to know the pairing and get it right.

For area, getting it right is not possible today. ChangeAreaUnit has a SquareCentimeter branch that multiplies by 10000. The inverse, which is oddly named BackVelocityUnit and selected only by its AreaUnit argument type, has no SquareCentimeter case. It falls into default and returns data as given. ChangeAreaUnit(0.75, SquareCentimeter) gives 7500. Feeding 7500 back through that overload with SquareCentimeter gives 7500, not 0.75. The length and speed inverses both handle their centimetre cases by dividing by 100, so area is the only pair that does not invert. The name also hides the function: someone looking for an area inverse would not look for a velocity function.

I want three things here. First, an area inverse named BackAreaUnit that mirrors ChangeAreaUnit, including the SquareCentimeter case. Second, the old BackVelocityUnit(double, AreaUnit) overload kept as a thin forwarder to BackAreaUnit, so no caller that names it breaks. Third, a Convert*Unit helper for each of the five unit kinds that takes both a source and a target unit. Each Convert helper is just the Back helper for typein followed by the Change helper for typeout. That keeps every factor in the existing switches and avoids a second conversion table that could drift from the first.

One alternative the code suggests is to give ChangeLineDataByCurUnit and ChangePingDataByCurUnit a source-unit parameter, so a whole line could be re-expressed from one unit system into another. That would mean touching every one of the per-field conversions in the ping converter, which is the longest method in the file. It would also change a path that currently assumes base-unit input everywhere. Single-value conversion is where the need appears first: parameter fields, summary cells and thresholds. A whole-line re-expression can later be built on these helpers if it is ever wanted.

Another alternative is a matrix of direct factors between every pair of units, for example centimetres straight to feet. That duplicates what UnitSystem already does and multiplies the places where a factor could be wrong. Going through base units costs one extra multiply or divide and reuses code that is already trusted.

When typein equals typeout, each Convert helper returns data untouched instead of doing the round trip. Passing a value out to metres and back through, say, the feet converters can leave a last-digit difference in double. A caller that re-expresses a value after the user picks the same unit again should get back exactly what it passed in. The check is a plain enum equality, and it also covers unlisted enum values, which already pass through both switches unchanged.

Two examples with the current lines. Take 320 held in Centimeter as a length. A caller who wants metres must call BackLengthUnit(320, Centimeter), which gives 3.2, and the caller has to know to do that. For 7500 held in SquareCentimeter as an area, the only available inverse gives 7500, so the caller silently reports an area ten thousand times too large. With the new lines, ConvertLengthUnit(320, Centimeter, m) gives 3.2 and ConvertAreaUnit(7500, SquareCentimeter, m2) gives 0.75. For speed, ConvertSpeedUnit(125, CentimeterPerSecond, mps) gives 1.25. Going the other way, ConvertAreaUnit(0.75, m2, SquareCentimeter) gives 7500, exactly what ChangeAreaUnit gives today.

One caller-visible change comes from this. BackVelocityUnit with an AreaUnit argument of SquareCentimeter now returns data divided by 10000 instead of data unchanged. That is the fix the task asks for, and I will state it in the overload's summary. Every other AreaUnit value gives the same result as before, because BackAreaUnit keeps the same ft2, m2, km2, mile2 and nmile2 branches and the same default. The BackVelocityUnit overload that takes a VelocityUnit is untouched, so threshold settings that call it with the current velocity unit keep their behaviour. The length and speed inverses used by edge and parameter forms are also untouched.

Velocity and flow get Convert helpers too, for symmetry, but their behaviour is bounded by their switches. ChangeVelocityUnit has no centimetre branch, so ConvertVelocityUnit can only move between mps, ftps, kmph, mileph and nmileph. Any other value passes through. ChangeFlowUnit only acts on ft3ps, so ConvertFlowUnit between ft3ps and any other flow unit applies the cubic-feet factor once, and between two non-ft3ps units it returns data unchanged. That matches what the existing pair would give if chained by hand, which is the right contract for now. Adding a flow unit still means adding a branch to both ChangeFlowUnit and BackFlowUnit, as the existing comment says.

There are a few edge cases. An unlisted typein is treated as base units by the Back switch, so converting from it to Centimeter multiplies by 100 as if the value were metres. NaN and infinities pass through the arithmetic as they do today. All the new helpers depend only on their arguments, so they do not read the shared current unit and are not affected by it changing between calls. The class summary's statement that the helpers are argument-only stays true. The header gets a sentence about the Convert helpers so it still describes what the file offers.

The new methods follow the file's conventions: static public, double in and double out, the full FCollector.Functions enum names, and the same NoInlining attribute line followed by a blank line that every other helper carries. I place each Convert helper directly after the Back helper of its kind, so the pairs read together.

A test should pin down a few things. ConvertAreaUnit(7500, SquareCentimeter, m2) is 0.75. BackAreaUnit and the legacy BackVelocityUnit(AreaUnit) overload agree for every AreaUnit value. ChangeAreaUnit followed by BackAreaUnit returns the input for SquareCentimeter. Each Convert helper returns its input exactly when typein equals typeout. ConvertLengthUnit(320, Centimeter, m) and ConvertSpeedUnit(125, CentimeterPerSecond, mps) give 3.2 and 1.25. ConvertFlowUnit between two non-ft3ps units is the identity.

@@ -2,7 +2,9 @@
  * Converts an ADCP survey line's computed results from base units (metres, square metres, metres
  * per second and cubic metres per second) into the units currently chosen in
  * IFlowSys.IFowTask.CurUnit. It also provides inverse functions that turn a converted value back
- * into base units. ChangeLineDataByCurunit is the entry point: it clones the line, and the private
+ * into base units, and Convert*Unit functions that re-express a value already held in one unit in
+ * another unit of the same kind by passing through base units. ChangeLineDataByCurunit is the
+ * entry point: it clones the line, and the private
  * ChangeLineDataByCurUnit then sends every record in both record lists through
  * ChangePingDataByCurUnit and converts the forward and back parameter sets and GPS offsets. Every
  * field passes through one of the Change*Unit switches, and the line and ping methods read the
@@ -430,6 +432,23 @@
         }
 
         /// <summary>
+        /// Re-expresses a length held in typein units in typeout units, passing through metres.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        static public double ConvertLengthUnit(double data, FCollector.Functions.LengthUnit typein, FCollector.Functions.LengthUnit typeout)
+        {
+            // The same unit on both sides returns data as given, so no round-trip rounding creeps
+            // in. Otherwise BackLengthUnit takes data to metres and ChangeLengthUnit takes it to
+            // typeout, so 320 in Centimeter becomes 3.2 in m.
+            if (typein == typeout)
+            {
+                return data;
+            }
+            return ChangeLengthUnit(BackLengthUnit(data, typein), typeout);
+        }
+
+        /// <summary>
         /// 速度单位转换
         /// </summary>
         /// <param name="data">原单位值</param>
@@ -509,6 +528,23 @@
         }
 
         /// <summary>
+        /// Re-expresses a speed held in typein units in typeout units, passing through metres per
+        /// second.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        static public double ConvertSpeedUnit(double data, FCollector.Functions.SpeedUnit typein, FCollector.Functions.SpeedUnit typeout)
+        {
+            // Equal units return data as given. Otherwise 125 in CentimeterPerSecond becomes 1.25
+            // in mps through BackSpeedUnit and ChangeSpeedUnit.
+            if (typein == typeout)
+            {
+                return data;
+            }
+            return ChangeSpeedUnit(BackSpeedUnit(data, typein), typeout);
+        }
+
+        /// <summary>
         /// 流速单位转换
         /// </summary>
         /// <param name="data"></param>
@@ -580,6 +616,23 @@
         }
 
         /// <summary>
+        /// Re-expresses a velocity held in typein units in typeout units, passing through metres
+        /// per second. Only the units the velocity switches know are scaled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        static public double ConvertVelocityUnit(double data, FCollector.Functions.VelocityUnit typein, FCollector.Functions.VelocityUnit typeout)
+        {
+            // Equal units return data as given. Otherwise BackVelocityUnit and ChangeVelocityUnit
+            // do the work, so any unit without a branch there passes through unscaled.
+            if (typein == typeout)
+            {
+                return data;
+            }
+            return ChangeVelocityUnit(BackVelocityUnit(data, typein), typeout);
+        }
+
+        /// <summary>
         /// 面积单位转换
         /// </summary>
         /// <param name="data"></param>
@@ -622,15 +675,16 @@
         }
 
         /// <summary>
-        /// This BackVelocityUnit overload is chosen by its AreaUnit argument type, and it turns an
-        /// area in typeout units back into square metres.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-
-        static public double BackVelocityUnit(double data, FCollector.Functions.AreaUnit typeout)
-        {
-            // ft2, km2, mile2 and nmile2 delegate to UnitSystem's square-unit converters. m2 and
-            // any other value return data as given.
+        /// Inverse of ChangeAreaUnit for the same typeout, turning an area in typeout units back
+        /// into square metres.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        static public double BackAreaUnit(double data, FCollector.Functions.AreaUnit typeout)
+        {
+            // SquareCentimeter divides by 10000, so 7500 goes back to 0.75. ft2, km2, mile2 and
+            // nmile2 delegate to UnitSystem's square-unit converters. m2 and any other value
+            // return data as given.
             double ret_val = 0;
             switch (typeout)
             {
@@ -649,11 +703,43 @@
                 case FCollector.Functions.AreaUnit.nmile2:
                     ret_val = UnitSystem.AreaSquareNauticalmileToMeter(data);
                     break;
+                case FCollector.Functions.AreaUnit.SquareCentimeter:
+                    ret_val = data / 10000;
+                    break;
                 default:
                     ret_val = data;
                     break;
             }
             return ret_val;
+        }
+
+        /// <summary>
+        /// This BackVelocityUnit overload is chosen by its AreaUnit argument type. It is kept for
+        /// callers that already use it and gives the same result as BackAreaUnit, including the
+        /// SquareCentimeter case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        static public double BackVelocityUnit(double data, FCollector.Functions.AreaUnit typeout)
+        {
+            return BackAreaUnit(data, typeout);
+        }
+
+        /// <summary>
+        /// Re-expresses an area held in typein units in typeout units, passing through square
+        /// metres.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        static public double ConvertAreaUnit(double data, FCollector.Functions.AreaUnit typein, FCollector.Functions.AreaUnit typeout)
+        {
+            // Equal units return data as given. Otherwise 7500 in SquareCentimeter becomes 0.75
+            // in m2 through BackAreaUnit and ChangeAreaUnit.
+            if (typein == typeout)
+            {
+                return data;
+            }
+            return ChangeAreaUnit(BackAreaUnit(data, typein), typeout);
         }
         /// <summary>
         /// 流量单位转换
@@ -699,6 +785,23 @@
             }
             return ret_val;
         }
+
+        /// <summary>
+        /// Re-expresses a discharge held in typein units in typeout units, passing through cubic
+        /// metres per second. Only ft3ps is scaled, as in ChangeFlowUnit and BackFlowUnit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+        static public double ConvertFlowUnit(double data, FCollector.Functions.FlowUnit typein, FCollector.Functions.FlowUnit typeout)
+        {
+            // Equal units return data as given. Between two units other than ft3ps the value is
+            // also unchanged, because neither flow switch scales them.
+            if (typein == typeout)
+            {
+                return data;
+            }
+            return ChangeFlowUnit(BackFlowUnit(data, typein), typeout);
+        }
         #endregion
     }
 }
